Optional numeric cells in the NPC table are fragile. A trailing ';' or a doubled ';;' in soundStr, or a blank part such as "12,,3", makes the row throw, and so does a blank xianyin cell or a direction cell holding only spaces. The NPC is then never registered, all because of harmless formatting. Blank optional values should count as "use the default": skip empty sound segments, and keep loop false, randomPlay 0, direction 0 and the NPC shown on the map. Real garbage such as letters should still fail as it does now.

Each NPC row is read into raw strings ending in Temp, and those strings are decoded in a fixed order before AddNpcConfig is called. Several decoders hand the raw cell straight to int.Parse. The sound column is split on ';' and then each segment on ','. Every part goes through int.Parse, and the existing comment already admits that an empty segment, such as the one after a trailing ';', throws FormatException. The xianyin cell is parsed with int.Parse unconditionally, so a blank cell throws too. The direction cell is guarded only by Length > 0, so a cell of spaces slips past the guard and also reaches int.Parse and throws.

The cause is that the code does not tell "nothing written here" apart from "something wrong written here". A table editor who leaves a trailing separator, blanks out a loop flag, or leaves xianyin empty has written nothing. The code treats that the same as a typo. Because the exception is raised before AddNpcConfig, the whole NPC disappears. Other code then expects it: NpcPawn fetches the config by model id, and the world map and minimap read isShowInMap. Depending on how ReaderPList reacts to an exception, probably the whole load fails, not only the row.

The fix I want is narrow. A blank cell or blank part takes the field default, and a non-blank cell still goes through int.Parse exactly as before. That keeps the existing failure for real garbage like "abc". It also keeps the exception type, FormatException, that anything above this code may already rely on. I do not want to switch the sound parts to int.TryParse the way the function and instance lists use byte.TryParse and int.TryParse. That would quietly swallow a mistyped sound id, and a sound silently missing is worse than a load error.

"Blank" needs a precise definition. It means null, empty, or only whitespace. I test it with text.Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because the runtime this game targets may not offer the latter, and Trim is safe everywhere. Non-blank cells with surrounding spaces are already fine: int.Parse with its default number style accepts leading and trailing whitespace. So trimming is not needed for those, and I leave the function and instance list parsing alone, since TryParse already tolerates both blanks and spaces.

I add two small private static helpers next to InitKeyValue. IsBlankCell returns whether a string is null or whitespace-only. ParseOptionalInt takes the text and a default, returns the default for a blank cell, and otherwise returns int.Parse of the text. They stay private so no caller sees a new surface, and every decoder that needs "optional int" reads the same way.

The direction decoder becomes a single call: ParseOptionalInt of defaultDirectionTemp, with defaultDirection itself as the default. An empty cell still leaves 0, as today. A cell of spaces now also leaves 0 instead of throwing. "3" gives 3 and "abc" still throws FormatException. ViewNetLogic copies defaultDirection into initDir, so only rows that used to fail see a new value, and that value is the same 0 they would have had if the cell were empty.

For xianyin the rule "0 means shown" stays. The blank case now uses 0 as its default, so a blank cell yields isShowInMap true. I choose "shown" because it is what an explicit 0 means, and because hiding an NPC should be a deliberate entry in the table, not an accident of an empty cell. With "1" the flag is still false, and with "x" it still throws. This choice is the one behaviour a caller can notice: WorldMapWindowManager skips NPCs whose flag is false, and MapWindowManager passes the flag when creating the map point. NPCs whose cell was blank used to be missing entirely and now appear as visible.

The sound column needs the most care. The outer check changes from comparing with string.Empty to IsBlankCell. A whitespace-only column, which today splits into one segment of spaces and throws, now adds nothing. As a side effect, a null column no longer reaches Split. Inside the loop, a segment that is blank is skipped with continue, which covers the trailing ';' and the ";;" cases.

Then comes the id part. Split on a non-empty string always returns at least one element, so the old data.Length >= 1 test was always true and data[0] always exists. If data[0] is blank, for example in ",1,3", I skip the segment rather than produce an entry with id 0. An entry with id 0 would probably make HumanPawn try to play a sound that does not exist. Otherwise the id goes through int.Parse, unchanged.

The loop and randomPlay parts keep their Length guards but use ParseOptionalInt with default 0. A blank loop part leaves loop false, and a blank randomPlay part leaves randomPlay 0, matching the "missing parts keep their defaults" promise already in the NPCSoundContent comment. I also create the NPCSoundContent only after the skips, so a skipped segment allocates nothing.

Two examples make the difference concrete. With soundStr "12,1,3;15" both versions give {id 12, loop true, randomPlay 3} and {id 15, loop false, randomPlay 0}. With "12,,3;15;" the present code throws on the empty loop part of the first segment, and the row is lost. The new code gives {id 12, loop false, randomPlay 3} and {id 15, loop false, randomPlay 0}, and ignores the empty trailing segment. "12,a" still throws FormatException in both versions.

The comments have to follow. The file header says that an exception in any step stops the row; that is still true, but it should say that blank optional values now take defaults. The NPCSoundContent comments should state that blank parts count as missing and that a blank id drops the segment. The comment on the Temp fields should mention the blank defaults. The inline comments at the direction, sound and xianyin decoders currently describe the throwing behaviour, which becomes false for blanks, so I rewrite them with the new examples. The comment before AddNpcConfig stays accurate.

A test should pin down a few rows. Direction "", "  " and "3" should give 0, 0 and 3. xianyin "", "0" and "1" should give true, true and false, and "x" should still throw. soundStr "", "  ", "12,1,3;15", "12,,3;15;", ";;12" and ",1,3;7" should give zero, zero, two, two, one and one entries, with the field values described above. "12,a" should still throw FormatException. The function list "3,x,300,7" should still give [3, 7], confirming the untouched lists behave as before.

@@ -4,7 +4,9 @@
  * static key maps and _valuesList. Later rows are read by ReadValues into raw string fields ending
  * in Temp. Those strings are then decoded in a fixed order into the direction, function list,
  * instance list, talk lines, NPCSoundContent entries and map flag, so an exception in any step
- * stops the row before AddNpcConfig is reached.
+ * stops the row before AddNpcConfig is reached. Optional numeric cells that are blank (empty or
+ * only whitespace) take their field default instead of throwing; non-blank text that is not a
+ * number still throws FormatException as before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,13 @@
         /// <summary>
         /// One sound entry parsed from a semicolon-separated segment of the soundStr column. id,
         /// loop and randomPlay come from its first, second and third comma-separated numbers, and
-        /// missing parts keep their defaults.
+        /// missing or blank parts keep their defaults. A segment whose id part is blank is
+        /// skipped and produces no entry.
         /// </summary>
         public int id;
         /// <summary>
-        /// Any non-zero number in the second position sets loop; 0 or a missing value leaves it
-        /// false.
+        /// Any non-zero number in the second position sets loop; 0 or a missing or blank value
+        /// leaves it false.
         /// </summary>
         public bool loop;
         public int randomPlay;   //对随机播放时，数值一样，既是1发1 的几率，数值不一样，既是1发3的几率，从前到后
@@ -53,7 +56,8 @@
         public string model_visible;
         /// <summary>
         /// The Temp strings hold raw column text that SerializableTable decodes into typed fields;
-        /// these two start as empty strings.
+        /// these two start as empty strings. A blank direction cell keeps defaultDirection at 0,
+        /// and a blank xianyin cell counts as 0, so the NPC is shown on the map.
         /// </summary>
         public string defaultDirectionTemp = string.Empty;
         public string isShowInMapTemp = string.Empty;
@@ -104,6 +108,31 @@
             _keysList.Add("battleFields", "battleFields");
 
         }
+        /// <summary>
+        /// True when a cell holds nothing at all or only whitespace. Such cells count as "not
+        /// filled in" for the optional numeric columns.
+        /// </summary>
+        /// <param name="text"></param>
+        static bool IsBlankCell(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Parses an optional integer cell. A blank cell gives defaultValue; any other text goes
+        /// through int.Parse, so malformed values still throw FormatException.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="defaultValue"></param>
+        static int ParseOptionalInt(string text, int defaultValue)
+        {
+            if (IsBlankCell(text))
+            {
+                return defaultValue;
+            }
+            return int.Parse(text);
+        }
+
         public static bool LoadTable(string text)
         {
             if (TableManager.ReaderPList(text, SerializableTable) == false)
@@ -147,13 +176,9 @@
                 ReadValues(table, _valuesList, _keysList, valuesList);
 
                 #region 解析方法列表
-                // An empty direction column keeps defaultDirection at 0; a non-empty, non-numeric
-                // one makes int.Parse throw.
-                string defaultDirectionTempStr = table.defaultDirectionTemp;
-                if (defaultDirectionTempStr.Length > 0)
-                {
-                    table.defaultDirection = int.Parse(table.defaultDirectionTemp);
-                }
+                // A blank direction column (empty or only whitespace) keeps defaultDirection at 0;
+                // a non-blank, non-numeric one makes int.Parse throw.
+                table.defaultDirection = ParseOptionalInt(table.defaultDirectionTemp, table.defaultDirection);
                 #endregion
 
                 #region 解析方法列表
@@ -208,31 +233,43 @@
                 #region 解析npc音效播放列表
                 string soundPlayListTempStr = table.soundPlayListTemp;
 
-                // An empty sound column adds nothing; otherwise each ';' segment adds exactly one
-                // NPCSoundContent.
-                if (soundPlayListTempStr != string.Empty)
+                // A blank sound column adds nothing; otherwise each non-blank ';' segment with a
+                // non-blank id adds exactly one NPCSoundContent.
+                if (!IsBlankCell(soundPlayListTempStr))
                 {
                     string[] soundPlayListTempLink = soundPlayListTempStr.Split(';');
 
                     for (int i = 0; i < soundPlayListTempLink.Length; i++)
                     {
+                        string segment = soundPlayListTempLink[i];
+
+                        // Blank segments, such as the one after a trailing ';' or between ";;",
+                        // are skipped instead of aborting the row.
+                        if (IsBlankCell(segment))
+                        {
+                            continue;
+                        }
+
+                        // Example: "12,1,3;15" gives {id 12, loop true, randomPlay 3} and {id 15,
+                        // loop false, randomPlay 0}, and "12,,3;15;" gives {id 12, loop false,
+                        // randomPlay 3} and {id 15, loop false, randomPlay 0}. A blank id drops
+                        // the segment; non-blank text that is not a number still throws
+                        // FormatException.
+                        string[] data = segment.Split(',');
+                        if (IsBlankCell(data[0]))
+                        {
+                            continue;
+                        }
+
                         NPCSoundContent tempContent = new NPCSoundContent();
-
-                        // Example: "12,1,3;15" gives {id 12, loop true, randomPlay 3} and {id 15,
-                        // loop false, randomPlay 0}. These steps use int.Parse, so an empty
-                        // segment, such as the one after a trailing ';', throws FormatException.
-                        string[] data = soundPlayListTempLink[i].Split(',');
-                        if (data.Length >= 1)
-                        {
-                            tempContent.id = int.Parse(data[0]);
-                        }
+                        tempContent.id = int.Parse(data[0]);
                         if(data.Length >= 2)
                         {
-                            tempContent.loop = int.Parse(data[1]) == 0 ? false : true;
+                            tempContent.loop = ParseOptionalInt(data[1], 0) == 0 ? false : true;
                         }
                         if (data.Length >= 3)
                         {
-                            tempContent.randomPlay = int.Parse(data[2]);
+                            tempContent.randomPlay = ParseOptionalInt(data[2], 0);
                         }
                         table.soundPlayList.Add(tempContent);
                     }
@@ -240,9 +277,10 @@
                 #endregion
 
                 #region 是否在小地图显示NPC图片
-                // A value of 0 sets isShowInMap true and any other number sets it false. An empty
-                // or non-numeric column makes int.Parse throw, so the NPC is never registered.
-                table.isShowInMap = int.Parse(table.isShowInMapTemp) == 0;
+                // A value of 0 sets isShowInMap true and any other number sets it false. A blank
+                // column counts as 0, so the NPC is shown; a non-blank, non-numeric column makes
+                // int.Parse throw, so the NPC is never registered.
+                table.isShowInMap = ParseOptionalInt(table.isShowInMapTemp, 0) == 0;
                 #endregion
 
                 // Reached only after every decode step above has succeeded, and keyed by id.
